Once content is in the local catalog, it stays listed after its file or folder is deleted or moved outside the program. A rescan through Populate only adds items, so the lists keep offering maps, tracks or trips that no longer exist, and only a restart clears them.

Add an optional form of Populate, `Populate(true)`, that also drops entries with nothing left at their path. Interested code should be told about each dropped entry, separately from the existing delete notification. Entries that have no path should stay. Plain `Populate()` must keep behaving exactly as it does today.

The catalog is filled by Populate, which makes sure the dictionary exists and then runs one scan after another over the folders from CentralDataHelper. Every one of those calls is about finding content. The header comment says the same in words: rescanning only adds items, skips ones already listed, and nothing is removed except by Delete. So the catalog can learn about new content at any time, but it can never learn that content has gone.

That matters because this is a long-lived single instance and the folders are ordinary folders. Suppose a track is listed with its Path at tracks\a.trk and someone deletes that file in a file browser. A call to Populate() today runs PopulateGPSTrackFiles, does not find the file, and leaves the old entry where it was. The entry still looks like installed content until the process restarts. With the new option, Populate(true) checks that Path, finds neither a file nor a folder there, and takes the entry out before the scans start.

I want this to be a choice and not the new default. CoordinatorContent calls Populate() and also passes items to Add, and I can't assume that every added item has its final path on disk at the moment a rescan happens. So Populate() becomes a call to Populate(false), which removes nothing, raises nothing new and runs the same scans in the same order. An overload is also safer than an optional parameter, because the parameterless method remains a real member for anything already compiled against it.

The removal has to come before the scans, not after. The header says a rescan skips items already listed, and that match probably rests on the name and version, not on the location. Take a map set that moves from one of the CentralMapDirs folders to another. If the old entry is still listed while PopulateMapSets runs, the newly found copy is skipped as a duplicate, and a later cleanup would then remove the old entry and leave the map missing altogether. When the stale entry goes first, the scan finds the moved copy and lists it with its new path.

Clearing every list and scanning again would be the blunt alternative. It would lose anything the scans do not produce themselves. The comment inside Populate points out that PopulateMapStyles is not among its calls, so styles loaded separately would disappear and not come back. Checking each entry's own Path avoids that: a style whose file still exists remains, and one whose file is gone is dropped like any other content.

The lists must be changed in place. MapDataControl, POIDataControl, ThemesControl and VoicesControl each take a list from this class as their LocalContent, so replacing a list object would leave them holding the old one. RemoveAll keeps the same object and the order of what survives. I do the check and the collecting in a single predicate, so the disk is asked once per entry and the reported entries are exactly the removed ones, even if a file changes in between.

An entry with a null or empty Path needs a decision. File.Exists and Directory.Exists both return false for such a value, so a naive check would treat it as missing. But no path means there is nothing to check, which is different from knowing that the content is gone, so I keep those entries. A path on an unplugged drive does count as missing. That seems right for a list of what is installed now, and since only the in-memory entry goes, a later rescan can pick the content up again.

For notification I don't want to reuse LocalContentDeleteEnded. CoordinatorContent subscribes to it, and its handler probably treats it as the end of a deletion the user asked for. A separate event with the same argument type keeps the two meanings apart, and RefreshOption.Controls fits because the visible lists have changed. I raise it after the last scan, so a handler that reads the catalog sees the finished lists. A moved item is still reported, with its old data, because that entry really was dropped.

Raising from a local list also means that a handler may call back into Populate without disturbing a loop over the dictionary. On the first run from the constructor the dictionary is empty, so there would be nothing to drop in any case. One small side effect is that the handlers run inside the timed block, so their time counts towards the measured total when the option is used.

A test should list a file, delete it from disk, and assert that Populate() still keeps the entry while Populate(true) removes it and raises the new event exactly once, with LocalContentDeleteEnded silent. A second case should keep an entry without a path, and a third should move content and expect the new path to be listed. It still has to be checked that each kind of content stores its real file or folder in Path; the scans would restore a wrongly dropped entry if they find it, but it would still be reported as missing afterwards.

@@ -3,9 +3,10 @@
  * builds the lists by scanning folders named by CentralDataHelper and turning each file or folder
  * into a ContentData through ContentDirector. The single instance fills itself when it is created.
  * Each Populate method creates its list once and registers it in _allCollections under a string
- * key, so GetContent and Delete can find lists by name. Rescanning only adds items, skipping ones
- * already listed; nothing is removed except by Delete, which also deletes the files and raises
- * LocalContentDeleteEnded for each item.
+ * key, so GetContent and Delete can find lists by name. Rescanning adds items, skipping ones
+ * already listed, and on request first drops entries whose file or folder is gone from disk,
+ * raising LocalContentMissing for each. Otherwise nothing is removed except by Delete, which also
+ * deletes the files and raises LocalContentDeleteEnded for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,27 @@
 		public event EventHandler<ContentDataEventArgs> LocalContentDeleteEnded;
 
 
+		/// <summary>
+		/// Raised by Populate(true), after its scans, once for each entry that was dropped because
+		/// nothing exists at its Path any more.
+		/// </summary>
+		public event EventHandler<ContentDataEventArgs> LocalContentMissing;
+
+
+		/// <summary>
+		/// Rescans without dropping anything, so entries whose content is gone stay listed.
+		/// </summary>
 		public void Populate()
+		{
+			Populate(false);
+		}
+
+
+		/// <summary>
+		/// Rescans the content folders. With dropMissing set, entries whose file or folder no
+		/// longer exists are taken off the lists first.
+		/// </summary>
+		public void Populate(bool dropMissing)
 		{
 			string timerTitle = String.Format("{0}: LocalContentManager.Populate()", DateTime.Now.ToString());
 			using (DisposableTimer timer = new DisposableTimer(timerTitle))
@@ -127,6 +148,10 @@
 				{
 					_allCollections = new Dictionary<string, List<ContentData>>();
 				}
+
+				// Done before the scans, since a stale entry would make them skip the same
+				// content found in a new place.
+				List<ContentData> missing = dropMissing ? _removeMissingContent() : new List<ContentData>();
 
 				PopulateGPSTrackFiles(CentralDataHelper.CentralGPSTracksDir);
 				PopulateTripFiles(CentralDataHelper.CentralTripRootDir);
@@ -137,6 +162,12 @@
 				// StyleCollection stay unset until it is called separately.
 				PopulateThemes(CentralDataHelper.CentralMapStyleDir);
 				PopulateSoftware(CentralDataHelper.CentralInstallerDirPath);
+
+				// Raised last, so that handlers see the finished lists.
+				foreach (ContentData cd in missing)
+				{
+					OnLocalContentMissing(new ContentDataEventArgs(cd, RefreshOption.Controls));
+				}
 
 			}
 		}
@@ -526,7 +557,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes entries from the registered lists in place, so that holders of a list see the
+		/// change, and returns them. An entry without a Path is kept, as it cannot be checked.
+		/// </summary>
+		private List<ContentData> _removeMissingContent()
+		{
+			List<ContentData> missing = new List<ContentData>();
+			foreach (List<ContentData> contents in _allCollections.Values)
+			{
+				contents.RemoveAll(delegate(ContentData data)
+				{
+					bool gone = !String.IsNullOrEmpty(data.Path) && !File.Exists(data.Path) && !Directory.Exists(data.Path);
+					if (gone)
+					{
+						missing.Add(data);
+					}
+					return gone;
+				});
+			}
+			return missing;
+		}
+
 		#region EventHandlers/Dispatchers
+
+		/// <summary>
+		/// Raises LocalContentMissing only when it has subscribers.
+		/// </summary>
+		private void OnLocalContentMissing(ContentDataEventArgs e)
+		{
+			EventHandler<ContentDataEventArgs> missingEvent = LocalContentMissing;
+			if (missingEvent != null)
+			{
+				missingEvent(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Raises LocalContentDeleteEnded only when it has subscribers.
